Pressing OK in the System Type dialog rewrites the factory registers and restarts the relay even when the selection matches what the device already has. In that case OK should just close the dialog, reporting Cancel, because a needless restart interrupts the relay.

The dialog opens with the radios that match the device's current values, so the easiest thing to do is look and press OK. Today the handler checks only that there is a communication data flow and then goes straight on to write FREQ. Nothing compares the choice with the device, so confirming an unchanged selection writes the registers again and, if both steps succeed, resets the unit.

I compare the checked radios with NominalFrequency and NominalCurrent when OK is pressed. Comparing with the radios as they first appeared would be weaker: a device value that fits neither radio probably still leaves one of them checked, and the user must be able to write that choice. So the comparison demands exactly 50 or 60, and exactly 1 or 5; any other value counts as a difference and is written as before.

There is one trap. The CT command follows the FREQ write, so a failed attempt can leave FREQ changed while the loaded device values still hold the old frequency. The dialog probably stays open after such a failure, and a user who goes back to the first selection and presses OK must have it written. I therefore remember that a write has been tried, and from then on OK always writes. The data flow check stays first, so without a connection OK still does nothing.

With a device at 60 Hz and 5 A and those radios checked, OK now writes 1 to FREQ and goes on towards the restart; afterwards it closes the dialog and sends nothing. With 50 Hz checked on the same device, FREQ gets 0 both before and after. FormIPSUtility returns the ShowDialog result to its own caller, so the result matters: I use Cancel for the unchanged case, since OK would suggest that the relay has been changed. A test should pin down the unchanged case, a change of each value alone, and the return to the first selection after a failed CT command.

@@ -1,7 +1,8 @@
 /*
  * Changes the relay's nominal frequency and CT rating through the factory setpoints, then restarts
  * the relay. The constructor builds two group boxes of two radios each and checks the radios that
- * match the device's current values. OK writes FREQ, commands the CT register and, only if both
+ * match the device's current values. If the choice equals those values and no write was tried yet,
+ * OK only closes the dialog. Otherwise OK writes FREQ, commands the CT register and, only if both
  * succeed, resets the unit. If the reset does not end with OK, the program leaves the device
  * windows.
  */
@@ -21,6 +22,8 @@
     public class FormSystemType : Form
     {
         private RadioButton radio_50Hz, radio_60Hz, radio_1A, radio_5A;
+        // Set once OK has tried to write; the loaded device values may be out of date from then on.
+        private bool writeAttempted;
 
         public FormSystemType()
         {
@@ -68,6 +71,20 @@
             // Without a communication data flow, OK does nothing and the dialog stays open.
             if (dataFlow == null)
                 return;
+            // The relay is left alone if it already has the chosen values. After a failed attempt
+            // FREQ may have changed in the relay, so the choice is then always written.
+            bool sameFrequency = radio_50Hz.Checked
+                ? CDataSet.DataSet.Device.NominalFrequency == 50
+                : CDataSet.DataSet.Device.NominalFrequency == 60;
+            bool sameCurrent = radio_1A.Checked
+                ? CDataSet.DataSet.Device.NominalCurrent == 1
+                : CDataSet.DataSet.Device.NominalCurrent == 5;
+            if (!writeAttempted && sameFrequency && sameCurrent)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            writeAttempted = true;
             // FREQ gets 0 for 50 Hz and 1 for 60 Hz. Because of &&, the CT command is sent only if
             // the frequency write succeeded.
             bool done = dataFlow.Protocol.WriteData(factory["FREQ"].Register, radio_50Hz.Checked ? 0 : 1)
